When loading boss_scene from JSON, a single entry with a non-integer key, or one whose value is not an object, aborts the entire conversion and loses every good row. Such an entry should be logged and skipped, just as one with a bad field already is.

Converter walks the JSON dictionary and builds one row per entry. The try block is evidently there so that a row that cannot be built is logged and left out while the loop carries on. The two casts that come first, of pair.Key to int and of pair.Value to Dictionary<object, object>, sit above that try, so an InvalidCastException from either leaves the method, and the rows already collected in res go with it. The converter is registered for "boss_scene", so one bad entry probably costs the whole table.

The remedy is to bring both casts under the existing try. I considered testing the key and the value with separate checks before the try, each with its own log call and a continue, but that gives three places reporting the same kind of failure. The catch already does what is wanted. The one obstacle is that it logs key, which goes out of scope once it is declared inside the try. Logging pair.Key solves that, and it is also the more useful value, because it shows the offending key as it stands when the cast to int is what failed. For an int key the logged text should be the same as now, since the format string is unchanged; Log.e takes its arguments as objects in all likelihood, which is worth confirming at compile time.

Take three entries: key 1 with a good row, key "abc" with a good row, and key 3 whose value is the string "x". At present the loop throws at "abc", or at 3 if that comes first, and the caller gets no dictionary. With the casts guarded, the result holds only key 1, and two failures are logged, naming abc and 3. A null value already passes its cast and fails later inside the try, so it keeps being logged and skipped.

A test should pin down that mixed input, checking that good rows on either side of a bad one survive. It should also confirm that a key held as a long is skipped and not converted, since the cast still needs an exact boxed int. The comment above the casts describes the escape as current behaviour, so it has to change too.

@@ -88,12 +88,13 @@
 		var res = new Dictionary<int, TableBase>(jsonObj.Count);
 		foreach (var pair in jsonObj)
 		{
-			// These casts run outside the try, so a key that is not a boxed int escapes Converter
-			// instead of being logged, and so does a row that is not a dictionary.
-			var key = (int)pair.Key;
-			var item = (Dictionary<object, object>)pair.Value;
+			// The key and row casts belong inside the try: a key that is not a boxed int, or a row
+			// that is not a dictionary, is then logged and left out like a row with a bad field,
+			// and the remaining rows are still converted.
 			try
 			{
+				var key = (int)pair.Key;
+				var item = (Dictionary<object, object>)pair.Value;
 				var iTable = new BossSceneTable();
 				iTable.id = key;
 				// Unboxing needs an exact boxed int, so a long or double throws
@@ -107,7 +108,8 @@
 			}
 			catch (Exception ex)
 			{
-				Log.e("解析 BossSceneTable 表格失败：{0}, {1}", key, ex.StackTrace);
+				// Log the raw key, since the cast to int may be the very thing that failed.
+				Log.e("解析 BossSceneTable 表格失败：{0}, {1}", pair.Key, ex.StackTrace);
 			}
 		}
 		return res;
